The 95-to-96 upgrade step adds the "Common Elements" enum value before it has made sure that its embedded SQL script can be found. If the script resource is missing, or the namespace used to build its name is empty, the step fails only after the enum value has gone through the session, so the database may end up half upgraded. A packaging mistake like that should stop the step before it writes anything. When everything is in place, the enum value must still be added first and the script run after it, with the same errors and messages as today.

The upgrade step does two kinds of work in one method. It writes an enum value through the entity helpers, and it runs SQL that is embedded in its own assembly. At present the helper write comes first, then the namespace check, then a loop that opens each script resource, reads it and runs it on the spot. The comment at the top of the file admits the consequence: a failure in the check or the loop comes after the enum value has already been sent through the session.

The cause is that finding a script and executing it are fused in the same loop body. The stream is opened, the text is read into sqlScripts, and DatabaseActions.ExecuteSqlScriptAction is called right there inside the using block. Because execution has to follow the enum write, the lookup is dragged along behind it. Yet the lookup needs nothing from the database. It depends only on the type's namespace, its assembly and the list in _scriptFileNames, so it can be settled before the session is touched at all.

Whether a late failure really leaves a stray value behind depends on how the session handles transactions, and that still has to be checked. If the caller rolls everything back, the present order merely wastes work. If it does not, the schema probably stays at 95 with a value that belongs to 96, and a second attempt calls CreateEnumPropertyTypeValue again with the same id. I don't want this step to rest on that question when a different order makes it irrelevant for the packaging failures.

So I split the work into three phases: load every script as text, add the enum value, execute the loaded texts. UpgradeDatabase then reads as that sequence between its start and finish messages. Each phase becomes a private method, because the phases have different needs: loading has no use for the session, while the other two have no use for the assembly. Leaving the session out of the signature of LoadSqlScripts also makes it hard for someone to slip a write into that phase later.

The simplest alternative is to move the whole script loop above the enum write. That would fix the missing resource case, but it would also run the SQL before the enum value exists. The script may well rely on the value being present, and nothing in this method says it doesn't, so I keep the order of the database work as it is. Another option is to probe each resource for existence first and open it again later. That does the lookup twice and still leaves the reading itself until after the write, so reading the text once up front is both simpler and stricter.

Take the case where the script resource is absent and both lookups succeed. Under the present code, the stereotype lookup for "cc54d9b8-06a0-4e0e-b35a-2e32ce945770" returns a value, the property type is found, "Common Elements" is sent with id "8be0b282-ebbd-473f-b7d3-af3fe3375c94", and only then does the missing stream raise the exception that carries the resource name. Under the new code, LoadSqlScripts raises that same exception before AddCommonElementsValue is reached, so neither the lookups nor the write happen.

Now take the healthy case with one script whose text is, say, "UPDATE A". At present the enum value is written, the resource is read, and ExecuteSqlScriptAction receives "UPDATE A". Afterwards the resource is read first and held in a list with one element, the enum value is written, and ExecuteSqlScriptAction receives the same string in a single call. The database sees the same two operations in the same order. Only the moment of reading moves, and with it any log output that belongs to the lookup, while "Execute Script..." still comes immediately before each execution.

The silent skip stays as it is. If the stereotype or the property type is missing, AddCommonElementsValue does nothing and the scripts still run. It would be tempting to turn that into an error while I am here, but a database where the earlier step skipped its property type can pass through this step today, and making it fail would be a different decision with its own consequences. I state the behaviour in the method's summary so that the skip stays deliberate.

If the list ever holds several scripts, the benefit grows. Today a missing second script would surface after the first had already executed, because each pass of the loop reads and runs one file. With loading finished up front, any missing name stops the step before the first script runs. The list keeps the listed order, and ExecuteSqlScripts walks it in that order, so the rule that listed order is execution order holds.

There are limits I should be honest about. SQL that is found but fails while executing still does so after the enum value has been sent, and no reordering inside this step can prevent that without changing the order of the database work. The top comment has to say exactly this, since its present wording describes the old order and would become false. The memory cost is that all script texts are held at once rather than one at a time, which for a single upgrade script is of no concern.

Nothing changes for code that runs the step. UpgradeDatabase keeps its signature, the new methods are private, and the exceptions are raised by the same checks as before. The two methods that touch the session can be static, because they use nothing from the instance. LoadSqlScripts stays an instance method, since it reads _scriptFileNames and the schema version for its error text. The only new import is System.Collections.Generic, for the list of texts.

A test should pin down the order rather than the texts. With a missing resource, it should assert that the step throws and that nothing reached the session. With the resource present, it should assert that the enum value is sent before the script text and that the script arrives whole in one call. A third case, with the stereotype absent, should show that the script still executes. How easily the session can be substituted in a test has to be checked; failing that, a scratch database at version 95 can probably serve for the last two.

@@ -1,12 +1,14 @@
 /*
- * Adds one enum value to an existing property type through the entity helpers, then runs one
- * embedded SQL script read from this assembly. The enum value is written only if two lookups both
- * succeed: the stereotype by its fixed id, and the property type created in the 94-to-95 step. If
- * either lookup returns no value, that part is skipped silently. The helper write runs before the
- * namespace check and the script loop. A failure there therefore comes after the enum value has
- * already been sent through the session.
+ * Reads one embedded SQL script from this assembly, adds one enum value to an existing property
+ * type through the entity helpers, then runs the script. The enum value is written only if two
+ * lookups both succeed: the stereotype by its fixed id, and the property type created in the
+ * 94-to-95 step. If either lookup returns no value, that part is skipped silently. The namespace
+ * check and the script loading come before the helper write, so a script that cannot be found stops
+ * the step before it sends anything through the session. A failure while the script executes still
+ * comes after the enum value has been sent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseUpgrades.EntityUpgrades;
@@ -14,8 +16,8 @@
 namespace Ixtevo.Objectif.Components.DatabaseComponent.DatabaseUpgrades.UpgradePackages.Ixtevo_PL.From_95_To_96
 {
     /// <summary>
-    /// Upgrade step for the ixteVo_PL schema from version 95 to 96: adds an enum value through
-    /// entity helpers, then runs the embedded SQL script.
+    /// Upgrade step for the ixteVo_PL schema from version 95 to 96: loads the embedded SQL script,
+    /// adds an enum value through entity helpers, then runs the script.
     /// </summary>
     public class Upgrade : UpgradeBase
 	{
@@ -30,10 +32,24 @@
 				SupportedDatabaseSchemaVersion, 
 				SupportedDatabaseSchemaVersion + 1));
 			
-			// The namespace of this type builds each resource name, and its assembly supplies the
-			// resource streams.
-			Type contextType = typeof (Upgrade);
-			
+			// Every script is read before the first write, so a missing resource stops the step
+			// while the database is still untouched by it.
+			var sqlScripts = LoadSqlScripts();
+
+			AddCommonElementsValue(sqlSession);
+			ExecuteSqlScripts(sqlSession, sqlScripts);
+
+			_logger.Info(string.Format("Upgrade from Schem Version {0} to {1} finished successfully.", 
+				SupportedDatabaseSchemaVersion, 
+				SupportedDatabaseSchemaVersion + 1));
+		}
+
+		/// <summary>
+		/// Adds the enum value "Common Elements" to the property type created in the 94-to-95 step.
+		/// Does nothing if the stereotype or the property type is missing.
+		/// </summary>
+		private static void AddCommonElementsValue(SqlSession sqlSession)
+		{
 			var configurationItemStereoTypeId = StereoTypeUpgrade.GetGlobalStereoTypeId(sqlSession, "cc54d9b8-06a0-4e0e-b35a-2e32ce945770");
 			if (configurationItemStereoTypeId.HasValue)
             {
@@ -47,7 +63,18 @@
 	                PropertyTypeUpgrade.CreateEnumPropertyTypeValue(sqlSession, "Common Elements", "8be0b282-ebbd-473f-b7d3-af3fe3375c94", configTypePropertyTypeId.Value);
                 }
             }
-			
+		}
+
+		/// <summary>
+		/// Reads all embedded scripts as text, in listed order, without using the database.
+		/// Throws if the namespace is empty or a script resource is missing.
+		/// </summary>
+		private List<string> LoadSqlScripts()
+		{
+			// The namespace of this type builds each resource name, and its assembly supplies the
+			// resource streams.
+			Type contextType = typeof (Upgrade);
+
 			// An empty namespace would make every resource name start with ".SqlScripts.", so the
 			// step stops before loading any script.
 			if (string.IsNullOrEmpty(contextType.Namespace))
@@ -56,6 +83,8 @@
 				                                  SupportedDatabaseSchemaVersion,
 				                                  SupportedDatabaseSchemaVersion + 1));
 			}
+
+			var sqlScripts = new List<string>();
 
 			foreach ( string scriptFileName in _scriptFileNames )
 			{
@@ -75,22 +104,28 @@
 						                                  manifestResourceStreamName));
 					}
 
-					_logger.Info("Execute Script...");
-					
 					using ( var reader = new StreamReader(stream) )
 					{
-						// The whole script is read into one string and passed to
-						// ExecuteSqlScriptAction in a single call.
-						var sqlScripts = reader.ReadToEnd();
-
-						DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScripts);
+						sqlScripts.Add(reader.ReadToEnd());
 					}
 				}
 			}
-			
-			_logger.Info(string.Format("Upgrade from Schem Version {0} to {1} finished successfully.", 
-				SupportedDatabaseSchemaVersion, 
-				SupportedDatabaseSchemaVersion + 1));
+
+			return sqlScripts;
+		}
+
+		/// <summary>
+		/// Runs the loaded scripts in the given order. Each script is passed to
+		/// ExecuteSqlScriptAction as one string in a single call.
+		/// </summary>
+		private static void ExecuteSqlScripts(SqlSession sqlSession, IEnumerable<string> sqlScripts)
+		{
+			foreach ( string sqlScript in sqlScripts )
+			{
+				_logger.Info("Execute Script...");
+
+				DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
+			}
 		}
 
 		public override string SupportedDatabaseSchemaName
